Initialize-ServiceGateway uses hand-rolled "was this parameter passed?" tracking. Each of its three parameters has a backing field, a paired boolean flag, and a setter that raises the flag. That is three parallel sets of boilerplate, and they can drift apart when a parameter is added or renamed. PowerShell already records which parameters a caller supplied.

The cmdlet should get that information from PowerShell instead of keeping its own flags. Behaviour must stay exactly as it is:
- An omitted parameter leaves the ServiceGateway default in place.
- An explicit `-AutoSnat:$false` or `-Disable:$false` is still applied.
- Validation works as before.

Today every parameter on the cmdlet has three members. AutoSnat is a property with a backing field `_AutoSnat` and a flag `_AutoSnatSpecified`, and its setter assigns the value and sets the flag to true. QosConfig and Disable follow the same pattern. ProcessRecord then tests `_DisableSpecified`, `_AutoSnatSpecified` and `_QosConfigSpecified` to decide which values to copy onto the new ServiceGateway. The purpose is sound: a Boolean backing field reads false whether the caller passed `$false` or nothing at all, so the field alone cannot tell the two apart.

The trouble is the mechanism. It is a per-property idiom that must be repeated by hand. A parameter added later without its flag, or a flag set in the wrong setter, would silently break the omitted-versus-false distinction, and nothing in the compiler would notice. The AutoSnat setter even needs a two-line comment to explain why the flag exists. That is a sign the idiom is carrying weight the platform already carries.

PowerShell's parameter binder fills in `this.MyInvocation.BoundParameters` for every PSCmdlet. It holds one entry per parameter the caller actually supplied, keyed by the parameter's declared name. This covers named arguments, abbreviations and splatting. Parameters the caller leaves out have no entry. Asking `BoundParameters.ContainsKey(...)` is exactly the question the flags answer, and it is the idiomatic way cmdlets answer it. With that in place, the three properties can become plain auto-properties. The `_X` and `_XSpecified` fields disappear, and so do the custom setters.

I considered keeping the backing fields and only deleting the flags, but the fields then serve no purpose beyond what an auto-property gives. I also considered making the parameters nullable so that null means "omitted". That changes their declared types, and callers who rely on them being plain Boolean would be affected. It would also still not distinguish an explicit `$null` for QosConfig from omission. BoundParameters keeps the public surface identical: same names, same types, same Parameter attributes, same optionality.

The keys are written with `nameof(Disable)`, `nameof(AutoSnat)` and `nameof(QosConfig)` rather than string literals, so a rename of a property cannot leave a stale key behind. I fetch `this.MyInvocation.BoundParameters` once into a local and keep the three checks in their current order: Disable, then AutoSnat, then QosConfig. The assignment order onto the result object therefore does not change. The comment explaining the omitted-versus-false distinction moves from the AutoSnat setter to the place where the checks now happen. The file's header comment currently says each setter records a paired flag. It needs rewording so it describes the bound-parameter lookup instead, otherwise it would be false.

Two examples show the behaviour.

Suppose the caller runs the cmdlet with `-AutoSnat:$false` and nothing else. Today the setter stores false and raises `_AutoSnatSpecified`, so `result.AutoSnat` is assigned false. Disable and QosConfig are left untouched. Under the new lines, BoundParameters contains one entry, AutoSnat mapped to False. The AutoSnat check passes and assigns false, and the other two checks fail, so the object ends up the same.

Now suppose the caller passes only `-Disable $true`. Today only `_DisableSpecified` is raised, so just `result.Disable` is set to true. Under the new lines, only the Disable key is present, which gives the same single assignment. Validation then runs over the object exactly as before, because the Validate, WriteError and throw block is not part of this work.

A few edge cases need thought.

An explicit `-QosConfig $null` is accepted by the binder for a non-mandatory reference parameter. It produces a BoundParameters entry with a null value, so null is copied onto the result. That matches today, where the setter would have raised the flag for the null assignment.

The parameters are not bound from the pipeline, so there is no per-record rebinding to worry about. BoundParameters stays constant across ProcessRecord calls, just as the flags did.

One place where the two approaches could differ is code that sets the properties directly on an instance without going through the binder. As far as I know, a PSCmdlet cannot be run outside the engine, since direct invocation is refused for PSCmdlet subclasses. The binder is therefore the only path that matters here, but this is worth confirming against any in-process hosting the SDK might do.

A test should pin down four cases:
- Omitting all three parameters leaves ServiceGateway's own defaults.
- Passing `-AutoSnat:$false` and `-Disable:$false` sets both to false on the result, even if the defaults differ.
- Passing a QosConfig object copies that same instance through.
- Passing `$null` for QosConfig assigns null.

A further case should check that using an abbreviated parameter name, such as `-Auto`, still counts as bound, because BoundParameters records the declared name rather than the spelling the caller typed.

@@ -1,9 +1,9 @@
 /*
  * Builds a ServiceGateway from whichever of its three optional parameters were bound, validates
- * it, and writes it to the pipeline. Each property setter records in a paired flag that it was
- * bound. ProcessRecord copies only the flagged values onto the new object, so an omitted parameter
- * leaves the object's own default in place rather than forcing false or null. Validation problems
- * are written as error records before the command stops with an exception.
+ * it, and writes it to the pipeline. ProcessRecord asks the invocation's bound-parameter table
+ * which parameters the caller actually supplied and copies only those onto the new object, so an
+ * omitted parameter leaves the object's own default in place rather than forcing false or null.
+ * Validation problems are written as error records before the command stops with an exception.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     using System.Linq;
@@ -16,33 +16,13 @@
     public class InitializeServiceGateway : PSCmdlet
     {
         [Parameter(Mandatory = false)]
-        public System.Boolean AutoSnat
-        {
-            get { return _AutoSnat; }
-            // Setting the flag here is what lets ProcessRecord tell -AutoSnat:$false apart from
-            // not passing AutoSnat at all, since both leave the backing field false.
-            set { _AutoSnat = value; _AutoSnatSpecified = true; }
-        }
-        private System.Boolean _AutoSnat;
-        private System.Boolean _AutoSnatSpecified;
+        public System.Boolean AutoSnat { get; set; }
 
         [Parameter(Mandatory = false)]
-        public GatewayQosProfileConfig QosConfig
-        {
-            get { return _QosConfig; }
-            set { _QosConfig = value; _QosConfigSpecified = true; }
-        }
-        private GatewayQosProfileConfig _QosConfig;
-        private System.Boolean _QosConfigSpecified;
+        public GatewayQosProfileConfig QosConfig { get; set; }
 
         [Parameter(Mandatory = false)]
-        public System.Boolean Disable
-        {
-            get { return _Disable; }
-            set { _Disable = value; _DisableSpecified = true; }
-        }
-        private System.Boolean _Disable;
-        private System.Boolean _DisableSpecified;
+        public System.Boolean Disable { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -50,15 +30,19 @@
 
             var result = new ServiceGateway();
 
-            if (_DisableSpecified) {
+            // BoundParameters has an entry only for parameters the caller supplied, which is what
+            // tells -AutoSnat:$false apart from not passing AutoSnat at all, since both read false.
+            var bound = this.MyInvocation.BoundParameters;
+
+            if (bound.ContainsKey(nameof(Disable))) {
                 result.Disable = this.Disable;
             }
 
-            if (_AutoSnatSpecified) {
+            if (bound.ContainsKey(nameof(AutoSnat))) {
                 result.AutoSnat = this.AutoSnat;
             }
 
-            if (_QosConfigSpecified) {
+            if (bound.ContainsKey(nameof(QosConfig))) {
                 result.QosConfig = this.QosConfig;
             }
 
